The goal sign can't do the spin players expect at the end of a level. It always takes the shortest path to RotationAngle, so it never turns more than half a turn. Entering 900 or 720 to get extra spins collapses to the same pose or no turn at all.

The sign should be able to make a configurable number of whole extra turns before settling on RotationAngle. With no extra turns set, existing goalposts should behave as they do now.

The spin and the clear sequence should also run only once. Today a later trigger exit restarts them, and an unrelated collider leaving can break the sequence.

When a ShitSonicController leaves the trigger, setResultState sets active, and every frame Update runs Quaternion.Slerp from the sign's current local rotation toward Quaternion.Euler(0, RotationAngle, 0), with Time.deltaTime * RotationSpeed as the factor. That gives a pleasant ease-out, but the target is a quaternion. A quaternion has no memory of how many turns are wanted, and Slerp always picks the shortest arc. So the sign can only ever travel up to 180 degrees. A RotationAngle of 900 means the same orientation as 180, and 720 means the same as 0, which means the sign does not move at all. The classic spinning goal sign simply cannot be authored with these fields.

The fix is to ease a float angle instead of a rotation. I keep the current angle and a target angle as fields. Each frame I move the current angle toward the target with Mathf.Lerp and the same Time.deltaTime * RotationSpeed factor, then build the rotation with Quaternion.Euler(0, currentAngle, 0). Because the interpolation happens on the number itself, a target 900 degrees away really is covered, and the ease-out still slows the sign as it nears the end. I considered chaining several Slerps or rotating by a fixed speed with Transform.Rotate. The first would need per-segment bookkeeping. The second would lose the easing the current comment describes. A float lerp keeps the existing feel with the least machinery.

A new serialized int, SpinTurns, sets how many whole extra turns to add. To keep existing scenes unchanged when SpinTurns is 0, the base travel has to match what Slerp does today: the shortest way from the start angle to RotationAngle. Mathf.DeltaAngle(currentAngle, RotationAngle) gives exactly that signed shortest difference. The extra turns are added in the same direction as that difference, so the sign keeps spinning the way it would have turned anyway. When the difference is zero, they go in the positive direction. Negative SpinTurns is clamped to zero with Mathf.Max rather than producing a reversed spin.

The start angle comes from SignRotation.localEulerAngles.y when the goal is triggered. That value is in the 0 to 360 range, which DeltaAngle handles. There is one small difference. If the sign model starts with x or z tilt, the old Slerp would have eased that tilt away, while the new code sets x and z to zero from the first frame. The old target already had zero x and z, so the end pose is the same. Goal signs are probably authored upright, so I accept this.

Lerp approaches its target asymptotically, so I snap once the remaining difference is under 0.01 degrees and clear active. Update then stops touching the transform, instead of nudging it forever as it does now. If RotationSpeed is 0 the angle never moves and active stays set, which matches the old behaviour of a sign that never turns.

Two examples with the sign starting at y = 0. With RotationAngle 180 and SpinTurns 2, the old code slerps to Euler(0, 180, 0), a single half turn. The new code gets DeltaAngle(0, 180) = 180 and direction +1, so the target is 0 + 180 + 720 = 900: two full spins and then the half turn. With RotationAngle -90 and SpinTurns 0, the old Slerp turns 90 degrees the negative way. The new code gets a delta of -90 and a target of -90, the same quarter turn in the same direction. Starting at 350 with RotationAngle 10 gives a delta of 20 and a target of 370, which lands on the same pose as 10.

A spin that can be restarted looks broken, and the trigger currently allows that. Every OnTriggerExit2D with a player starts setResultState again. That resets the spin from wherever the sign happens to be and plays the jingle and fade a second time on top of the first. There is a worse problem. TryGetComponent writes into the player field even when it fails, so any other collider leaving the trigger sets player to null. If that happens during jingleStartDelay, the coroutine's player.ResultState line throws. A triggered flag checked before TryGetComponent fixes both. After the first player exit nothing else reaches the field, and the sequence starts exactly once. I keep starting the coroutine by its string name so anything stopping it by name still works.

The header comment has to say that the sign spins through SpinTurns whole turns before settling, and that only the first player exit counts. The Update comment about Slerp becomes false and needs rewriting. The scene-loading path is untouched. A test that sets NextScene to an empty string still gets a sequence that never loads a scene.

A test should pin down several cases. With SpinTurns 0, the final y matches RotationAngle by the shortest path, as before. With SpinTurns 2 and RotationAngle 180 from zero, the eased angle settles at 900. A second player exit does not restart the jingle. A non-player collider leaving after the goal triggers does not cause an exception when ResultState is set.

@@ -1,6 +1,8 @@
 /*
- * End-of-level goal sign. When a ShitSonicController leaves its trigger, setResultState locks the
- * player's movement, stops the music and starts the sign turning about y toward RotationAngle.
+ * End-of-level goal sign. The first time a ShitSonicController leaves its trigger, setResultState
+ * locks the player's movement, stops the music and starts the sign spinning about y: it makes
+ * SpinTurns whole turns on top of the shortest turn to RotationAngle, easing to a stop there.
+ * Later exits are ignored, so the sequence runs only once.
  * After jingleStartDelay it sets the player's result state and plays the clear jingle once. When
  * the jingle ends, it fades in the FadeOut sprite's alpha over about jingleEndDelay seconds, then
  * loads NextScene unless that name is empty.
@@ -14,9 +16,12 @@
 public class Goalpost : MonoBehaviour
 {
     bool active = false;
+    bool triggered = false;
     [SerializeField] private Transform SignRotation;
     [SerializeField] private float RotationAngle;
     [SerializeField] private float RotationSpeed;
+    // Whole extra turns the sign makes before it settles on RotationAngle.
+    [SerializeField] private int SpinTurns;
     [SerializeField] private AudioSource musicSource;
     [SerializeField] private AudioClip clearJingle;
     [SerializeField] private float jingleStartDelay;
@@ -25,32 +30,56 @@
     [SerializeField] private string NextScene;
     
     private ShitSonicController player;
+    private float currentAngle;
+    private float targetAngle;
 
     // Update is called once per frame
     void Update()
     {
         if (active)
         {
-            // Slerping from the current rotation gives an easing turn that slows as it nears the
-            // target angle.
-            SignRotation.localRotation = Quaternion.Slerp(SignRotation.localRotation, Quaternion.Euler(new Vector3(0,RotationAngle,0)), Time.deltaTime * RotationSpeed);
+            // Easing the angle itself rather than a quaternion lets the sign travel more than half
+            // a turn, so whole spins are kept; it still slows as it nears the target angle.
+            currentAngle = Mathf.Lerp(currentAngle, targetAngle, Time.deltaTime * RotationSpeed);
+            if (Mathf.Abs(targetAngle - currentAngle) < 0.01f)
+            {
+                currentAngle = targetAngle;
+                active = false;
+            }
+            SignRotation.localRotation = Quaternion.Euler(new Vector3(0, currentAngle, 0));
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
         
+        // Only the first player exit starts the goal; checking first also keeps other colliders
+        // from overwriting player while the sequence runs.
+        if (triggered)
+            return;
         if (other.gameObject.TryGetComponent<ShitSonicController>(out player))
         {
+            triggered = true;
             StartCoroutine("setResultState");
         }
 
     }
 
+    void beginSpin()
+    {
+        currentAngle = SignRotation.localEulerAngles.y;
+        // The base turn is the shortest way to RotationAngle, as before; the extra whole turns
+        // follow the same direction.
+        float delta = Mathf.DeltaAngle(currentAngle, RotationAngle);
+        float direction = delta < 0 ? -1f : 1f;
+        targetAngle = currentAngle + delta + direction * 360f * Mathf.Max(SpinTurns, 0);
+        active = true;
+    }
+
     IEnumerator setResultState()
     {
         player.LockMovement = true;
-        active = true;
+        beginSpin();
         musicSource.Stop();
         musicSource.loop = false;
         yield return new WaitForSeconds(jingleStartDelay);
